The promotion panel always pushes the last tank or plane in the list that the player does not own yet, and once everything is owned, the last one still below max level. A new player who holds only the first tank is therefore offered the final one straight away, and the roles in between are passed over. We want to be able to choose, in the Inspector and separately for tanks and for planes, that the earliest qualifying role is promoted instead. Panels that nobody configures must go on promoting exactly what they promote today.

The choice of role comes down to two searches per role type. The first looks for an index for which GameDataSave.BeHas is false, and the second looks for one whose GameDataSave.GetLevel is below RoleCostData.self.MaxLevel. All four loops start at Length - 1 and count down to 0, returning the first hit. The direction is written into every loop header, so whoever sets up the panel has no means of asking for anything but the highest qualifying index.

With four tanks and only tank 0 owned, getPushTank tests index 3 first, finds it missing and returns 3. Tanks 1 and 2 are never considered. That is a fair way to show off the top item, and the existing comment says outright that it favours later roles. It is a poor fit if the panel is meant to lead the player along the list one step at a time. Later roles are probably the costlier ones, though prices are not part of this selection and I do not rely on that.

What I want is a choice of direction and nothing more. The conditions for qualifying stay as they are, and so does the precedence between the searches: a role that is not owned still beats an owned one that can be levelled, whichever way the list is read. Only the pick among several qualifying roles differs. I apply the direction to both searches, because a panel that walks upward through missing roles and then jumps to the top for upgrades would be hard to explain.

I make the setting a small enum, PushOrder, with HighestFirst and LowestFirst, in preference to a bool. In the Inspector both states then have a readable name, and the current behaviour is one of them instead of merely "off". HighestFirst is the first member, so it has the value zero, and the fields are initialised to it as well. A scene or prefab saved before the fields exist therefore ends up with today's order.

There are two fields, tankOrder and planeOrder, because the lists are independent: one is sized by _savePlayers and the other by _saveFollowC. The goal panel uses one component for both, switching roleType between T_Tank and T_Plane before it calls showDetials. A single shared field would force both lists into the same order, and the only way round that would be for the caller to rewrite the setting on each switch.

For the loops, the obvious alternative is an if around an upward and a downward version of each, which would turn four loops into eight with the same bodies. Instead I count n from 0 to count and let a helper, getScanI, turn the step into an index: n itself for LowestFirst, count - 1 - n otherwise. The tests inside the loops keep using i and need no change. Merging the tank and plane methods altogether is tempting, but it would be a restructuring that this feature does not need.

Going through the values for that player with only tank 0: under HighestFirst, n = 0 maps to index 3, which is missing, so the result is 3 as it is now. Under LowestFirst, n = 0 maps to index 0, which is owned, then n = 1 maps to index 1, which is missing, and the result is 1. If instead all four tanks are owned, with a max level of 5 and levels 5, 2, 5 and 4, the present loops give 3. HighestFirst also gives 3, while LowestFirst gives 1.

The edges hold in both directions. Each order visits every index from 0 to count - 1 exactly once, so whether anything is found at all cannot depend on the setting. If every role is owned and at max level, both searches run out and the method returns -1 as before, which leads to the fallback to the current role that the header describes. An empty array gives a count of 0, so no loop body runs and -1 comes back again.

Callers need no attention. The menu setup assigns the component's displays and buttons but has no reason to touch the order, so it gets HighestFirst. The chosen index still drives the display, the push buttons and the sort view together, so they cannot disagree about which role is promoted. The comments do need care: the header and both notes in getPushTank state the highest index as the only outcome, which is no longer the whole truth, so I reword them to cover both orders.

A test should pin the default first: with four roles and only index 0 owned, an untouched component selects 3 for tanks and for planes. It should then check that LowestFirst selects 1, that the level search gives 3 and 1 for the levels above, and that a fully maxed list falls back in either order. One more case is worth having: setting only tankOrder to LowestFirst must leave the plane choice at the highest index, which proves that each search reads its own field.

@@ -1,6 +1,7 @@
 /*
  * Picks which tank or plane to promote, as set by roleType: the highest index not yet owned, else
- * the highest still below max level. When none qualifies or AldeniaManager.bePopRole is off, it
+ * the highest still below max level. tankOrder and planeOrder can turn this round, so that both
+ * searches take the lowest index. When none qualifies or AldeniaManager.bePopRole is off, it
  * falls back to the current role. The chosen index then drives the matching display, the push
  * buttons and the sort view.
  */
@@ -12,6 +13,17 @@
     public ShowPlanes planeTF;
     public pushBtnContrl pushBtnContrl;
     public SortCompent sortTF;
+
+    // Which qualifying role a search settles on. HighestFirst stays first so that it is the default.
+    public enum PushOrder
+    {
+        HighestFirst,
+        LowestFirst
+    }
+
+    // Set apart for the two lists, as tanks and planes need not be promoted in the same order.
+    public PushOrder tankOrder = PushOrder.HighestFirst;
+    public PushOrder planeOrder = PushOrder.HighestFirst;
 
     [System.NonSerialized]
     public RoleType roleType;
@@ -77,22 +89,37 @@
         return -1;
     }
 
+    // Turns step n of a search over count roles into a role index: upwards from 0 for LowestFirst,
+    // downwards from the last index otherwise.
+    int getScanI(PushOrder order, int n, int count)
+    {
+        if (order == PushOrder.LowestFirst)
+        {
+            return n;
+        }
+        return count - 1 - n;
+    }
+
     int getPushTank()
     {
-        // Scanning from the last index favours later roles: with four tanks and 0 to 2 owned, it
-        // returns 3.
-        for (int i = Data.self._savePlayers.Length - 1; i >= 0; i--)
+        int count = Data.self._savePlayers.Length;
+
+        // The order decides which missing role wins: with four tanks and only 0 owned, HighestFirst
+        // returns 3 and LowestFirst returns 1.
+        for (int n = 0; n < count; n++)
         {
+            int i = this.getScanI(this.tankOrder, n, count);
             if ( ! GameDataSave.BeHas(RoleType.T_Tank, i))
             {
                 return i;
             }
         }
 
-        // Reached only when every tank is owned; it picks the highest one still below
-        // RoleCostData.self.MaxLevel.
-        for (int i = Data.self._savePlayers.Length - 1; i >= 0; i--)
+        // Reached only when every tank is owned; it picks the first one in the same order that is
+        // still below RoleCostData.self.MaxLevel.
+        for (int n = 0; n < count; n++)
         {
+            int i = this.getScanI(this.tankOrder, n, count);
             if (GameDataSave.GetLevel(RoleType.T_Tank, i) < RoleCostData.self.MaxLevel)
             {
                 return i;
@@ -104,16 +131,21 @@
 
     int getPushPlane()
     {
-        for (int i = Data.self._saveFollowC.Length - 1; i >= 0; i--)
+        int count = Data.self._saveFollowC.Length;
+
+        // Same two searches as for the tanks, in the order set by planeOrder.
+        for (int n = 0; n < count; n++)
         {
+            int i = this.getScanI(this.planeOrder, n, count);
             if (!GameDataSave.BeHas(RoleType.T_Plane, i))
             {
                 return i;
             }
         }
 
-        for (int i = Data.self._saveFollowC.Length - 1; i >= 0; i--)
+        for (int n = 0; n < count; n++)
         {
+            int i = this.getScanI(this.planeOrder, n, count);
             if (GameDataSave.GetLevel(RoleType.T_Plane, i) < RoleCostData.self.MaxLevel)
             {
                 return i;
